A parameter whose read address has zero in its third byte, such as 0x000034, names no position in the reply. Today it is still requested, and its decoding start silently becomes byte 255. In bulk mode, a parameter is also accepted when the probe succeeds but returns too few bytes to reach its position. Parameters like these should be left out of reading: no probe or request on behalf of an address without a position, and no decoding from a byte that is not there. Parameters with usable addresses must keep their requests and start positions.

The read address carries two things here. Its low byte is what goes into the 0x21 request, and its third byte says where in the reply the value sits. That third byte counts from one: the comment in BuildRequests says that 0x020034 decodes from byte 1 and 0x010034 from byte 0, both on request byte 0x34. The code gets there by taking the third byte into highByte and decrementing it.

The weakness is that highByte is a byte. When the third byte of the address is zero, the decrement does not give a negative number that something could notice; in C#'s default unchecked arithmetic it wraps to 255. That number goes into subparamByteStart, which is documented as the payload byte where decoding starts. So an address that names no position turns into a claim that the value is at byte 255.

Take 0x000034 through the present lines. The low byte is 0x34, highByte starts at 0 and becomes 255, and a request for 0x34 is added unless one is already in the list. The parameter then waits for a value at offset 255 of a reply that is probably only a few bytes long. What the decoding does with that offset I would have to check, but either a failure or a meaningless value is wrong.

The bulk path has a related gap. It tries each parameter with 0x21 and marks it readable when the result is Reg00, while discarding the bytes that come back. Suppose the address is 0x050034 and the probe answers Reg00 with two bytes. The start is byte 4, which those two bytes do not contain, yet readArray becomes true and the parameter is asked for from then on. The answer needed to reject it is already in hand and thrown away.

I want one place that turns an address into a start position and can say that there is none. A small helper, getPayloadStart, fits: it takes the third byte as an int, returns NoPayloadStart when it is zero, and otherwise returns the value minus one. For 0x020034 that gives 1 and for 0x010034 it gives 0, exactly what the decrement gives today. For 0x000034 it gives -1 rather than 255. The explanatory comment about the two addresses belongs with that helper, extended with the zero case.

The alternative closest to hand is to test for zero inside BuildRequests and skip there. That would stop the request, but readArray would still say true for the parameter, and the bulk path would still spend a probe on it. Since readArray is what BuildRequests consults before doing anything else, deciding it there keeps a single skip path, the one that already stores -1 in readBuffer and continues. Throwing on a zero byte is another option, but one badly defined parameter would then cost the user every other parameter in the same list, which is a poor trade for a reader that already knows how to leave entries out.

In the loop that marks every parameter without probing, the plain true becomes a comparison against NoPayloadStart. There is nothing else to go on there, because no device answer exists at that point. In the bulk loop the address is checked first, so a parameter without a position is marked false and no 0x21 is sent for it. For the rest, the probe's bytes are kept, and readable means Reg00 and a payload that reaches the start byte. With two bytes returned, 0x020034 passes because 2 is greater than 1, and 0x050034 fails because 2 is not greater than 4.

The length check uses a strict comparison, since a start equal to the length is already one past the end. I also treat a null array as not reaching the position; a successful probe probably never gives one, but the out parameter's type allows it and the right answer is the same. The Reg00 test stays first, so the bytes of a failed probe are never looked at. I assume the probe hands back the same payload that the later reply carries. That still has to be checked, though if the probe array held extra leading bytes the test would only be more lenient.

I keep the check to the first byte of the value. A value several bytes wide could still start inside the payload and run past its end, but the width is not something these lines know, and guessing it here would risk rejecting good parameters. Likewise, I leave the second address byte alone: it is ignored today, and addresses that set it may be in legitimate use. Outside bulk mode a reply that turns out too short is not caught either, because nothing is probed before the requests are built.

For a skipped parameter, subparamByteStart currently keeps the array default of 0, which looks like a real position. Storing NoPayloadStart beside the -1 in readBuffer makes the two arrays agree, and the field's summary should say so. With the helper in place, highByte has no remaining purpose in BuildRequests, and the final assignment can ask the helper directly.

Callers will notice one thing: fewer requests can come out. If 0x000034 is the only parameter on 0x34, that request disappears; if 0x010034 is also present and readable, the request remains on its behalf. An empty result is possible when nothing is usable, but the bulk path can already produce that when every probe fails. DynamicIdentifierReader derives from BulkItemReader, so it picks up the stricter choice wherever it uses the inherited methods; the new members are private and no existing signature moves.

Tests should pin the boundary from both sides. Without probing, 0x000034 alone should give no request, while 0x010034 and 0x020034 together should give one request with data byte 0x34 and decode from bytes 0 and 1. In bulk mode, a zero third byte should cause no Execute call, and a Reg00 probe of two bytes should accept 0x020034 and refuse 0x030034, whose start of 2 is the first byte beyond the end. A probe with any other result should still be refused whatever its length.

@@ -20,9 +20,14 @@
     /// </summary>
     private int[] readBuffer;
     /// <summary>
-    /// Per parameter, the payload byte where decoding starts.
+    /// Per parameter, the payload byte where decoding starts, or NoPayloadStart when it is not
+    /// read.
     /// </summary>
     private int[] subparamByteStart;
+    /// <summary>
+    /// Stands in for a payload position when there is none to decode from.
+    /// </summary>
+    private const int NoPayloadStart = -1;
 
     public override string[] LookupNames
     {
@@ -59,21 +64,31 @@
         readArray = new bool[Params.Count];
         for (int i = 0; i < Params.Count; i++)
         {
-            readArray[i] = true;
+            // Nothing is probed here, so the address alone decides.
+            readArray[i] = getPayloadStart(Params[i]) != NoPayloadStart;
         }
     }
 
     private void beforeLogRequestBulk()
     {
         byte lowByte;
-        // Each parameter is tried once with 0x21 on its low address byte, and only a Reg00 result
-        // marks it readable.
+        // Each parameter whose address names a payload byte is tried once with 0x21 on its low
+        // address byte. Only a Reg00 result with a payload that reaches the named byte marks it
+        // readable.
         readArray = new bool[Params.Count];
         for (int i = 0; i < Params.Count; i++)
         {
+            int payloadStart = getPayloadStart(Params[i]);
+            if (payloadStart == NoPayloadStart)
+            {
+                // No answer could be decoded, so the probe is not worth sending.
+                readArray[i] = false;
+                continue;
+            }
             lowByte = (byte)(Params[i].ReadAddress & 0xFF);
-            RegisterId registerId = Session.Buffer.Execute(0x21, lowByte, out byte[] _);
-            readArray[i] = registerId == RegisterId.Reg00;
+            RegisterId registerId = Session.Buffer.Execute(0x21, lowByte, out byte[] payload);
+            readArray[i] = registerId == RegisterId.Reg00
+                && reachesPayloadStart(payload, payloadStart);
         }
     }
 
@@ -81,7 +96,6 @@
     {
         var result = new List<Request>();
         byte lowByte;
-        byte highByte;
         readBuffer = new int[Params.Count];
         subparamByteStart = new int[Params.Count];
         for (int i = 0; i < Params.Count; i++)
@@ -89,14 +103,11 @@
             if (!readArray[i])
             {
                 readBuffer[i] = -1;
+                subparamByteStart[i] = NoPayloadStart;
                 continue;
             }
             LogParam param = Params[i];
             lowByte = (byte)(param.ReadAddress & 0xFF);
-            highByte = (byte)((param.ReadAddress & 0xFF0000) >> 16);
-            // For ReadAddress 0x020034 the request byte is 0x34 and decoding starts at byte 1,
-            // while 0x010034 reuses that request and starts at byte 0.
-            highByte--;
             // See if we have already read this special RAM value, don't need to read it more than one per cycle
             int readBufferOffset = getIndexOfReadAddress(result, lowByte);
             if (readBufferOffset == -1)
@@ -105,7 +116,7 @@
                 result.Add(new Request((byte)0x21, new byte[] { lowByte }));
             }
             readBuffer[i] = readBufferOffset;
-            subparamByteStart[i] = highByte;
+            subparamByteStart[i] = getPayloadStart(param);
         }
         return result.ToArray();
     }
@@ -127,6 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// The payload byte where decoding of the parameter starts, or NoPayloadStart when its read
+    /// address names none.
+    /// </summary>
+    private static int getPayloadStart(LogParam param)
+    {
+        int position = (byte)((param.ReadAddress & 0xFF0000) >> 16);
+        // The address counts payload bytes from 1. For ReadAddress 0x020034 the request byte is
+        // 0x34 and decoding starts at byte 1, while 0x010034 reuses that request and starts at
+        // byte 0. 0x000034 names no payload byte at all.
+        if (position == 0)
+        {
+            return NoPayloadStart;
+        }
+        return position - 1;
+    }
+
+    /// <summary>
+    /// Whether the payload is long enough to hold the byte at payloadStart. The width of the value
+    /// is not considered.
+    /// </summary>
+    private static bool reachesPayloadStart(byte[] payload, int payloadStart)
+    {
+        return payload != null && payload.Length > payloadStart;
+    }
+
     private int getIndexOfReadAddress(List<Request> searchList, byte addr)
     {
         for (int i = 0; i < searchList.Count; i++)
